The list of suspicious processes is edited by hand, yet one blank line or a line without "=" makes reading it fail, and names match only in the exact letter case. Let it contain blank lines, comments starting with "#", bare process names and repeated names, and match names in any case, so that the check stays dependable.

GetProcessDictionary takes each line of the file, looks for '=' and passes the position straight to Substring. For a blank line IndexOf returns -1, so Substring(0, -1) throws and no dictionary comes back at all. A repeated name fails in a similar way, because Add rejects a key that is already there. The lookup side is strict too: the dictionary is built with the default comparer, so "agent.exe=slow" in the file finds nothing when WMI reports "Agent.EXE", although Windows treats the two as the same file name.

I want to solve this where the file is parsed, since that is where the format is defined. Wrapping the loop body in a catch would keep the good lines, but it would also drop a bare name without a word, and that is a process somebody meant to watch. So blank lines and lines starting with "#" are skipped on purpose, while a line without "=" becomes an entry described as "описание не указано". For case, I give the dictionary StringComparer.OrdinalIgnoreCase rather than lowercasing keys, because the lookup then stays as it is and the report still prints the name as WMI gives it. The comment above TryGetValue states the case-sensitive rule, so it has to change as well.

Ignoring case has a consequence: "Agent.exe" and "agent.exe" on two lines are distinct keys today but would collide in Add. I keep the first entry and ignore later ones, which also settles exact repeats. I trim the name, so "agent.exe =slow" is stored as "agent.exe" instead of with a trailing space that never matches. The description stays untrimmed, so existing report text does not shift.

A "#agent.exe=slow" line is now stored under the key "#agent.exe"; afterwards it is a comment, which only matters for a process whose name really begins with "#", and I accept that. A test should pin down a file with a blank line, a comment with and without "=", a bare name, two spellings of one name, and an ordinary "name=a=b" line, which must still give the description "a=b".

@@ -317,9 +317,9 @@
 					foreach (ManagementObject mo in collection) {
 						string procName = (string)mo["Name"];
 						string t;
-						// The dictionary uses the default case-sensitive comparer, so a process
-						// name in the file must match the WMI Name value exactly, extension
-						// included.
+						// The dictionary ignores letter case, as Windows does for file names.
+						// Otherwise a process name in the file must match the WMI Name value in
+						// full, extension included.
 						ProcessDictionary.TryGetValue(procName, out t);
 						processDescription = t;
 						if (processDescription != null) {
@@ -936,10 +936,14 @@
 		}
 		
 		#endregion
+		/// <summary>
+		/// Reads "name=description" lines. Blank lines and lines starting with # are skipped, a
+		/// line without "=" is a name with no description, and the first entry for a name wins.
+		/// </summary>
 		/// <returns>словарь имя процесса - описание</returns>
 		private Dictionary<string, string> GetProcessDictionary(string fileName)
 		{
-			Dictionary<string, string> dictionateList = new Dictionary<string, string>();
+			Dictionary<string, string> dictionateList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			string[] lines;
 			try
@@ -952,8 +956,13 @@
 			}
 			foreach (var line in lines)
 			{
+				if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+					continue;
 				var signPosition = line.IndexOf('=');
-				dictionateList.Add(line.Substring(0, signPosition), line.Substring(signPosition + 1));
+				string processName = (signPosition < 0 ? line : line.Substring(0, signPosition)).Trim();
+				string description = signPosition < 0 ? "описание не указано" : line.Substring(signPosition + 1);
+				if (!dictionateList.ContainsKey(processName))
+					dictionateList.Add(processName, description);
 			}
 
 			return dictionateList;
